Clicking the first row's button always puts the new balcony row directly below that first row, so several balconies entered one after another end up listed in reverse. Rows loaded from stored data, by contrast, keep their order because each goes at the end. Let the screen that hosts the control choose to have clicked-in rows added after the last row instead, so the list reads in the order it was typed. A row added there should be brought into view if the surrounding area scrolls. Unless a host asks for this, everything must behave as it does today.

AddBalcony has two ways of placing a row, and the loading argument picks between them. When stored data is being loaded, newPos is the current number of rows, so the row goes at the end. When the user clicks the first row's button, newPos is the constant 1, so the row goes straight under the template. A host has no say in this: the position for a click is fixed inside the method.

The consequence shows as soon as somebody enters more than one extra balcony. Take a control holding only the template row A. The first click adds X at index 1, giving A, X. The second click also inserts at index 1, giving A, Y, X. The user enters X and then Y, but the control lists Y above X. Stored rows arriving in the order A, X, Y come out as A, X, Y, because each of them is appended.

This is more than a matter of looks. The section that owns the control fills it from stored data, combines like rows, and then reads the materials, sizes, railings and counts back by index. The row position is therefore the order in which the section collects the balconies. An entry order reversed on screen probably stays reversed in whatever that section saves, though what happens after the values are collected still has to be checked.

I don't want to change the position for everyone. Inserting below the template has a point: the new row appears next to the button just clicked, which is handy in a long list. Existing hosts also rely on it, at least in the sense that their users are accustomed to it. So this becomes an opt-in Boolean property, AppendNewRows, which is false until a host sets it. I give it designer attributes, including a default value of false, so it can be set in the property grid and is not written out while it keeps its default.

The code itself suggests a shortcut, which is to pass true for loading on a click, since that already appends. I reject it because loading means more than position: as the summary of AddBalcony says, a row added during loading is left unchecked, while a clicked row is checked. Borrowing the flag would give the user an unchecked row. The position has to be decided separately from the question of who asks for the row. An enum with named positions is another option, but with only two places that make sense, a Boolean fits the style of this class better.

With the property set, a click computes newPos as the row count, just as loading does. Take three rows, each 25 pixels high, at 0, 25 and 50. Under the present code a click inserts at index 1: the new row lands at 25 and the old rows 1 and 2 move to 50 and 75. With AppendNewRows on, newPos is 3, the old rows stay at 25 and 50, and the new row lands at 75. With it off, the numbers are exactly the ones produced now.

The restacking loop needs some thought. It starts at newPos, and for a click that is always 1, so today every click repositions all the rows below the template. If I only changed newPos, an appending click would position nothing but the new row, and any gap further up the stack would stay there. I therefore separate the two ideas with a restackFrom variable: a click restacks from 1 whichever position it uses, while loading keeps starting at the new row as it does now. For rows already stacked tightly the extra assignments change nothing.

The edge case where only the template exists takes care of itself. The count is then 1, so appending and inserting both give index 1 and the property makes no difference to the first click. The loop reads the row before the one it positions, so its starting index must never be 0. That holds in every branch, because AddBalcony takes element 0 as the row to copy from and so already needs at least one row in the list.

Appending does bring one inconvenience that inserting does not have. The button is on the top row, so in a long list the new row may fall below the visible part of a scrolling area, and the click would seem to do nothing. I add a small private helper that walks up from Parent and asks each ScrollableControl on the way to bring the row into view. The framework's ScrollControlIntoView does nothing on a container without automatic scrolling, so a host that doesn't scroll is unaffected.

The helper runs last, after the row is in Controls and the tab order has been reset, because the scrolling call only acts on a descendant and needs the row's final position. It runs only for a click with the property set. A default click doesn't scroll anything, and neither does loading, where jumping to the last stored row would be unwelcome. If a host enlarges its own panel only after the click has been handled, the scroll range could still be too short at that moment; that has to be tried in the real form.

Setting the property does not reorder rows already present; it only governs later clicks. Its summary says so, because a host might switch it after loading and expect a rearrangement. The comment at the top of the class and the summary on AddBalcony both state that a clicked row goes directly below the first one. That would no longer hold in every case, so both need to mention the other position.

A test should pin down the default first: from a template alone, two clicks give the second new row at index 1 and the first at index 2. With the property on, the same clicks give the opposite order, both rows are checked, and each Top equals the Bottom of the row above. A third case loads two rows after the template with the property off and then on, and expects the same order and the same unchecked rows both times. Scrolling is best checked by hand inside a panel with AutoScroll on and more rows than fit.

@@ -2,7 +2,8 @@
  * Keeps a vertical stack of BalconyItem rows whose first row serves as a template and add button.
  * AddBalconyFromIH builds that first row and rebuilds a flat description-to-tag lookup, and later
  * rows copy the first row's choice lists. Clicking the first row's button inserts a new row
- * directly below it, while clicking any other row removes that row; both restack the rows by Top
+ * directly below it, or after the last row when AppendNewRows is set, while clicking any other
+ * row removes that row; both restack the rows by Top
  * and grow or shrink Height by one row. SetBalconyItem fills rows from stored data, the getters
  * read values back with tags found through the lookup, CombineLikeItems merges matching rows, and
  * row changes are forwarded through BalconyItemChanged.
@@ -40,6 +41,26 @@
         /// </summary>
         private Boolean _allowChangedEvent;
 
+        /// <summary>
+        /// Only matters for rows added by a click; rows loaded from stored data are always
+        /// appended.
+        /// </summary>
+        private Boolean _appendNewRows;
+
+        /// <summary>
+        /// When false, the first row's button inserts the new row directly below the first row;
+        /// when true, it adds the new row after the last one, so rows stay in the order they were
+        /// entered. Rows already present are not reordered.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Adds new rows after the last row instead of directly below the first row.")]
+        public Boolean AppendNewRows
+        {
+            get { return _appendNewRows; }
+            set { _appendNewRows = value; }
+        }
+
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -202,9 +223,10 @@
         }
 
         /// <summary>
-        /// During loading the new row is appended at the end and left unchecked; otherwise it goes
-        /// directly below the template and is checked. With three rows 25 pixels high, inserting at
-        /// 1 puts the new row at 25 and moves the old rows 1 and 2 to 50 and 75.
+        /// During loading the new row is appended at the end and left unchecked; otherwise it is
+        /// checked and goes directly below the template, or at the end when AppendNewRows is set.
+        /// With three rows 25 pixels high, inserting at 1 puts the new row at 25 and moves the old
+        /// rows 1 and 2 to 50 and 75; appending leaves them alone and puts the new row at 75.
         /// </summary>
         private void AddBalcony(Boolean loading)
         {
@@ -212,14 +234,18 @@
             BalconyItem toClone = _alBalconyItems[0];
 
             int newPos;
-
-            if (!loading)
-            {
-                newPos = 1;
+            int restackFrom;
+
+            if (loading)
+            {
+                newPos = _alBalconyItems.Count;
+                restackFrom = newPos;
             }
             else
             {
-                newPos = _alBalconyItems.Count;
+                //a click restacks every row below the template, wherever the new row goes
+                newPos = _appendNewRows ? _alBalconyItems.Count : 1;
+                restackFrom = 1;
             }
 
             item.AddMaterialItems( toClone.GetMaterialItems().ToArray() );
@@ -245,7 +271,7 @@
             _alBalconyItems.Insert(newPos, item); //add the new BalconyItem
 
             //reposition the rest
-            for (int i = newPos; i < _alBalconyItems.Count; i++)
+            for (int i = restackFrom; i < _alBalconyItems.Count; i++)
             {
                 BalconyItem item2 = _alBalconyItems[i];
                 BalconyItem item1 = _alBalconyItems[i - 1];
@@ -256,6 +282,24 @@
             Controls.Add(item);
         
             ResetTabOrder();
+
+            //an appended row can end up far from the button that was clicked
+            if (!loading && _appendNewRows)
+                ScrollRowIntoView(item);
+        }
+
+        /// <summary>
+        /// Asks every scrollable container around this control to show the row; containers without
+        /// automatic scrolling ignore the request.
+        /// </summary>
+        private void ScrollRowIntoView(BalconyItem item)
+        {
+            for (Control container = Parent; container != null; container = container.Parent)
+            {
+                ScrollableControl scroller = container as ScrollableControl;
+                if (scroller != null)
+                    scroller.ScrollControlIntoView(item);
+            }
         }
 
         /// <summary>
